The event aggregator can only deliver every event of a type to every handler subscribed to that type. A subscriber interested in only some of those events, such as the ones that concern one particular session or entity, has to receive all of them and repeat the same check at the top of its handler. Subscribing should optionally accept a condition so that the handler runs only for events that satisfy it. A condition that throws should be treated the same way as a failing handler: logged, then rethrown or passed to the error handler. Existing subscriptions must behave exactly as they do today.

Today `Subscribe<T>` wraps the action in a `Subscription` together with `typeof(T)` and a fresh token, and adds it to the shared list under `sync`. Both `Publish` overloads copy the subscriptions whose `Type` equals `typeof(T)` under the lock and cast each stored action back to `Action<T>` through a lazy `Select`. Outside the lock they call every one of those actions in a `try`. Matching on the exact type is the only selection that happens. Any narrower interest has to be expressed inside the handler, so every handler that cares about a subset starts with the same guard, and the aggregator has no way to express that a subscription wants less than all events of its type.

The natural place for a condition is the subscription itself. `Subscription` already keeps the action as `object` so that handlers for different event types can share one list, and the filter can be kept the same way as a `Func<T, bool>` stored as `object`. I'm adding a two-argument `Subscribe<T>(Action<T>, Func<T, bool>)` that builds the subscription with the filter, and making the existing one-argument `Subscribe<T>` delegate to it with a null filter. A null filter accepts every event, so an existing subscription keeps its current behaviour: the same token semantics, the same list and lock, and delivery whenever the type matches. The doc comment about subscribing the same delegate twice stays on the one-argument method and remains true, because each call still creates its own `Subscription` and token.

One alternative is to apply the filter during the snapshot, by adding it to the `Where` that runs under the lock. That would run user code while `sync` is held, and a filter that subscribes or publishes would then take the lock from inside itself. It would also put a throwing filter outside any `try`, so the error-handler overload could never see it. Another option is to chain a `Where` onto the lazy `actions` sequence. That keeps user code out of the lock, but the filter would still run inside `MoveNext` of the `foreach`, outside the `try`. So the filter has to run inside the `try`, right before the action, in both `Publish` overloads.

To get there, the loops change from iterating the projected actions to iterating the snapshot of subscriptions. Each iteration casts the action to `Action<T>` at the top of the body and then, inside the `try`, asks `subscription.Accepts(eventData)` before it calls the action. `Accepts<T>` is a small generic method on `Subscription` that returns true when no filter is stored and otherwise casts the filter to `Func<T, bool>` and calls it. The casts are safe for the same reason the existing action cast is: the snapshot only contains subscriptions whose `Type` equals `typeof(T)`, and those were created by `Subscribe<T>` with an `Action<T>` and a `Func<T, bool>` of that same `T`. I'm updating the existing cast comment in the first `Publish` so that it covers the filter too.

Because `action` is still a local declared before the `try`, the `catch` blocks do not change. `LogException(action)` still describes the handler's method, and the first overload still rethrows while the second still calls `errorHandler(eventData, exception)` and continues. A throwing filter therefore lands in the same `catch` as a throwing handler. The log line then names the handler's method rather than the lambda that actually failed. I accept that, because the handler's method identifies the subscription, and the new `Subscribe` doc comment states that a filter exception counts as a handler failure. The comments in both `catch` blocks, that later handlers are skipped after a rethrow and that delivery continues once the error handler returns, stay accurate.

Here is an example. Take an event type with two subscriptions: A without a filter, and B whose filter returns false for the published instance. Under the present lines B cannot have a filter at all, so publishing calls A and then B, two invocations, and B has to discard the event itself. Under the new lines, `Publish` calls A, then evaluates B's filter, gets false, and skips B's action, so there is one invocation. If B's filter throws instead, the rethrowing overload logs B's handler method and propagates the exception. The error-handler overload logs it, passes the exception to `errorHandler`, and moves on to any later subscription.

There are a few edge cases. A filter that returns false for every event simply makes the subscription silent. It still occupies the list until `Unsubscribe` is called with its token, which works unchanged because `RemoveAll` matches on the token only. Passing a null filter explicitly is the same as the one-argument overload. The `where T : class, IEvent` constraint carries over to the new overload, so filters exist only for the same reference event types that can be subscribed today. `Publish<T>` with a value-type `T` never matches a stored type, so `Accepts` is never reached for one.

The container registers this class only as `IEventAggregator`. That interface probably declares just the one-argument `Subscribe`, and since this change stays in this file, the filtered overload is reachable on the concrete type. Exposing it through the interface is a follow-up that still has to be checked against the other implementations, if there are any. Nothing the interface already declares changes signature or behaviour, so the singleton registration keeps compiling and resolving as before.

The `Subscription` constructor gains a third parameter. It is private and nested, so no other file constructs it. The class doc comment says that the action is kept as `object` and that `Publish` casts it back, and I'm rewording it to mention the filter and that `Accepts` casts it.

Tests should cover the following. A filtered subscription receives only the events its predicate accepts, while an unfiltered one on the same type receives all of them. A filter is never consulted for events of another type. A throwing filter in the plain `Publish` propagates and stops later handlers, and in the error-handler `Publish` it reaches `errorHandler` with the original exception and later handlers still run. Unsubscribing a filtered subscription removes it. Publish order stays the order in which subscriptions were added, since the loop still walks the snapshot in list order.

@@ -24,9 +24,19 @@
         /// </summary>
         public SubscriptionToken Subscribe<T>(Action<T> action) where T : class, IEvent
         {
+            return Subscribe(action, null);
+        }
+
+        /// <summary>
+        /// Like Subscribe, but the handler only runs for events the filter accepts. A null filter
+        /// accepts every event. The filter runs on the publishing thread right before the handler,
+        /// and an exception from it is treated as a failure of the handler.
+        /// </summary>
+        public SubscriptionToken Subscribe<T>(Action<T> action, Func<T, bool> filter) where T : class, IEvent
+        {
             lock (sync)
             {
-                var subscription = new Subscription(typeof(T), action);
+                var subscription = new Subscription(typeof(T), action, filter);
                 subscriptions.Add(subscription);
                 return subscription.Token;
             }
@@ -38,13 +48,14 @@
             lock (sync)
                 subscriptions = this.subscriptions.Where(sub => sub.Type == typeof(T)).ToList();
 
-            // The cast holds because Subscribe stored an Action<T> next to typeof(T).
-            var actions = subscriptions.Select(subscription => (Action<T>)subscription.Action);
-            foreach (var action in actions)
+            // The casts hold because Subscribe stored an Action<T> and a Func<T, bool> next to typeof(T).
+            foreach (var subscription in subscriptions)
             {
+                var action = (Action<T>)subscription.Action;
                 try
                 {
-                    action(eventData);
+                    if (subscription.Accepts(eventData))
+                        action(eventData);
                 }
                 catch (Exception)
                 {
@@ -62,12 +73,13 @@
             lock (sync)
                 subscriptions = this.subscriptions.Where(sub => sub.Type == typeof(T)).ToList();
 
-            var actions = subscriptions.Select(subscription => (Action<T>)subscription.Action);
-            foreach (var action in actions)
+            foreach (var subscription in subscriptions)
             {
+                var action = (Action<T>)subscription.Action;
                 try
                 {
-                    action(eventData);
+                    if (subscription.Accepts(eventData))
+                        action(eventData);
                 }
                     // ReSharper disable once CatchAllClause (it's an exception, because we call ErrorHandler with our catch provided by user)
                 catch (Exception exception)
@@ -103,18 +115,20 @@
         }
         
         /// <summary>
-        /// Keeps the handler as object so that handlers for different event types fit in one list;
-        /// Publish casts it back.
+        /// Keeps the handler and its optional filter as object so that handlers for different
+        /// event types fit in one list; Publish casts the handler back and Accepts casts the filter.
         /// </summary>
         private class Subscription
         {
             private readonly object action;
+            private readonly object filter;
             private readonly Type type;
             private readonly SubscriptionToken token;
 
-            public Subscription(Type type, object action)
+            public Subscription(Type type, object action, object filter)
             {
                 this.action = action;
+                this.filter = filter;
                 this.type = type;
                 token = new SubscriptionToken();
             }
@@ -133,6 +147,12 @@
             {
                 get { return token; }
             }
+
+            public bool Accepts<T>(T eventData)
+            {
+                // The cast holds because Subscribe stored a Func<T, bool> next to typeof(T).
+                return filter == null || ((Func<T, bool>)filter)(eventData);
+            }
         }
     }
 }
